The new-call adapter shares the activity's ObservableCollection of contacts but ignores its change events. Every code path that adds, removes or replaces a contact must remember to notify the RecyclerView by hand. When one forgets, the list shows stale rows. Worse, ItemCount drifts away from what the RecyclerView believes it holds. The adapter should follow the collection it was given on its own, refreshing only the affected rows so changes animate. It should stay safe when the collection is changed off the UI thread, is swapped for another, or the adapter is released.

Today the adapter keeps the caller's ObservableCollection<UserContacts> in the public field mUserContacts and never calls a Notify method. Its own class comment says so: whoever changes mUserContacts must tell the RecyclerView. ItemCount reads the live count straight from that collection. So as soon as the activity adds or removes a contact, ItemCount already reports the new size, while the RecyclerView still lays out the old one until someone notifies it. That gap is a standing hazard. Positions in AdapterPosition and GetItem can point at a different contact than the row shows. A layout pass in between can hit the RecyclerView's inconsistency checks.

The collection type is the clue to the fix. An ObservableCollection already raises CollectionChanged with the action and the indexes involved. The adapter simply does not listen. I want the adapter to subscribe to that event and translate each change into the matching RecyclerView notification.

The mapping is direct. Add becomes NotifyItemRangeInserted at NewStartingIndex for NewItems.Count. Remove becomes NotifyItemRangeRemoved at OldStartingIndex for OldItems.Count. Replace becomes NotifyItemRangeChanged. Move becomes NotifyItemMoved. Reset, which is what Clear raises, becomes NotifyDataSetChanged.

I guard each precise case on the indexes being non-negative and the item lists being present. Anything else falls to the default branch and a full NotifyDataSetChanged. I take the same fallback for a Move of more than one item, which ObservableCollection does not raise but a subclass could. A full redraw is never wrong, only less smooth.

For example, take a collection of three contacts and an Add at the end. Today ItemCount becomes 4, the RecyclerView still believes 3, and nothing changes on screen until the activity notifies. With the listener, the event carries NewStartingIndex 3 and one new item, and the adapter calls NotifyItemRangeInserted(3, 1). For a Remove of the first contact, the event carries OldStartingIndex 0 and one old item, and the adapter calls NotifyItemRangeRemoved(0, 1). The remaining rows then shift up with their positions renumbered.

Threading needs care. CollectionChanged fires on whatever thread changes the collection, and the contacts are probably filled from a network response, possibly on a worker thread. RecyclerView notifications must happen on the main thread. I check whether the current Looper is the main Looper. I compare with Equals on Looper.MainLooper, so a thread with no Looper, where MyLooper returns null, counts as off the main thread.

On the main thread, the precise notification runs at once. Off it, precise indexes are unreliable, because by the time a posted runnable runs, the collection may have changed again. So I post a plain NotifyDataSetChanged through a Handler on the main Looper. The posted action checks that the adapter's Handle is still non-zero, so a release while the post waits in the queue does not call into a dead Java object. This needs Android.OS for Looper and Handler, and System.Collections.Specialized for the event types. Both imports join the list.

I considered marshalling through Activity_Context.RunOnUiThread, since the adapter already holds the activity. The Handler on the main Looper does the same job without depending on that field, so I prefer it.

Swapping the collection is the next case. mUserContacts is a public field, so something could assign a new collection, and a listener on the old one would then be silently orphaned. I turn mUserContacts into a property backed by a private field, which keeps source compatibility for anyone reading or assigning it. The setter ignores an assignment of the same instance. Otherwise it moves the subscription from the old collection to the new one and schedules a full NotifyDataSetChanged, because nothing about the old rows says anything about the new ones.

A small AttachContacts helper does the move, handling null on either side. The constructor calls the same helper rather than the setter. That way no notification is raised on an adapter that no RecyclerView holds yet, and the constructor's visible behaviour stays as it is. ItemCount keeps its null-safe read, so a null collection is still an empty list.

Lifetime matters because the subscription makes the collection hold a reference to the adapter. The activity owns both, so in the usual case they die together. But if the adapter is replaced or disposed while the collection lives on, a later change would call Notify on a disposed peer. I override Dispose(bool) so that a disposing call detaches from the collection before the base disposal runs.

The handler body sits in a try/catch that writes the exception to the console. This matches how OnBindViewHolder already treats failures, so a bad notification cannot crash the screen.

Callers keep working as before. The activity still builds the adapter with itself and its UserContactsList, attaches AudioCallClick and VideoCallClick, and reads contacts back with GetItem at the click position, and none of that changes. If the activity also calls NotifyDataSetChanged by hand after changing the list, that extra call merely redraws rows already updated. It is harmless and can be dropped later. The class comment that says nothing here calls a Notify method becomes false, so I rewrite it to describe the new contract.

A test should pin down several cases. A single Add on the main thread yields an insert at the right index and count. Remove and Replace yield removed and changed ranges. Clear yields a full data-set change. A change made from a background thread produces exactly one posted full refresh and no immediate call. Assigning a new collection stops reactions to the old one, and assigning the same instance does nothing. After Dispose, changes to the collection reach no Notify method at all.

@@ -5,6 +5,8 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using Android.OS;
 using Android.Support.V7.Widget;
 using Android.Views;
 using Android.Widget;
@@ -17,21 +19,50 @@
 {
     /// <summary>
     /// Keeps the caller's collection itself rather than a copy, so the activity and the adapter
-    /// read the same contacts. Nothing here calls a Notify method, so whoever changes mUserContacts
-    /// must tell the RecyclerView.
+    /// read the same contacts. The adapter listens to the collection's CollectionChanged event and
+    /// tells the RecyclerView itself, so callers only need to change mUserContacts.
     /// </summary>
     public class AddNewCall_Adapter : RecyclerView.Adapter
     {
         public event EventHandler<AddNewCall_AdapterClickEventArgs> AudioCallClick;
         public event EventHandler<AddNewCall_AdapterClickEventArgs> VideoCallClick;
 
-        public ObservableCollection<UserContacts> mUserContacts;
+        ObservableCollection<UserContacts> _UserContacts;
+
+        /// <summary>
+        /// The caller's collection itself, not a copy. Assigning another collection moves the
+        /// change listener to it and redraws every row; assigning the same one does nothing.
+        /// </summary>
+        public ObservableCollection<UserContacts> mUserContacts
+        {
+            get => _UserContacts;
+            set
+            {
+                if (ReferenceEquals(_UserContacts, value))
+                    return;
+
+                AttachContacts(value);
+                RunOnMainThread(NotifyDataSetChanged);
+            }
+        }
+
         AddNewCall_Activity Activity_Context;
 
         public AddNewCall_Adapter(AddNewCall_Activity activity, ObservableCollection<UserContacts> contacts)
         {
-            mUserContacts = contacts;
+            AttachContacts(contacts);
             Activity_Context = activity;
+        }
+
+        void AttachContacts(ObservableCollection<UserContacts> contacts)
+        {
+            if (_UserContacts != null)
+                _UserContacts.CollectionChanged -= UserContacts_CollectionChanged;
+
+            _UserContacts = contacts;
+
+            if (_UserContacts != null)
+                _UserContacts.CollectionChanged += UserContacts_CollectionChanged;
         }
 
         /// <summary>
@@ -83,8 +114,74 @@
             return mUserContacts[position];
         }
 
+        /// <summary>
+        /// Turns each change of the collection into the matching RecyclerView notification, so only
+        /// the affected rows are rebound and animated. Changes made off the main thread redraw the
+        /// whole list once on the main thread, because their indexes may be stale by then.
+        /// </summary>
+        void UserContacts_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            try
+            {
+                if (!Looper.MainLooper.Equals(Looper.MyLooper()))
+                {
+                    RunOnMainThread(NotifyDataSetChanged);
+                    return;
+                }
+
+                switch (e.Action)
+                {
+                    case NotifyCollectionChangedAction.Add when e.NewStartingIndex >= 0 && e.NewItems != null:
+                        NotifyItemRangeInserted(e.NewStartingIndex, e.NewItems.Count);
+                        break;
+                    case NotifyCollectionChangedAction.Remove when e.OldStartingIndex >= 0 && e.OldItems != null:
+                        NotifyItemRangeRemoved(e.OldStartingIndex, e.OldItems.Count);
+                        break;
+                    case NotifyCollectionChangedAction.Replace when e.NewStartingIndex >= 0 && e.NewItems != null:
+                        NotifyItemRangeChanged(e.NewStartingIndex, e.NewItems.Count);
+                        break;
+                    case NotifyCollectionChangedAction.Move when e.OldStartingIndex >= 0 && e.NewStartingIndex >= 0 && e.NewItems?.Count == 1:
+                        NotifyItemMoved(e.OldStartingIndex, e.NewStartingIndex);
+                        break;
+                    default:
+                        // Reset (Clear) and any change without usable indexes redraw every row.
+                        NotifyDataSetChanged();
+                        break;
+                }
+            }
+            catch (Exception exception)
+            {
+                Console.WriteLine(exception);
+            }
+        }
+
+        void RunOnMainThread(Action action)
+        {
+            if (Looper.MainLooper.Equals(Looper.MyLooper()))
+            {
+                action();
+                return;
+            }
+
+            new Handler(Looper.MainLooper).Post(() =>
+            {
+                // The adapter may have been released while the post was queued.
+                if (Handle != IntPtr.Zero)
+                    action();
+            });
+        }
+
         void OnAudioCallClick(AddNewCall_AdapterClickEventArgs args) => AudioCallClick?.Invoke(this, args);
         void OnVideoCallClick(AddNewCall_AdapterClickEventArgs args) => VideoCallClick?.Invoke(this, args);
+
+        protected override void Dispose(bool disposing)
+        {
+            // Stop listening so later changes to the collection do not reach a released adapter.
+            if (disposing)
+                AttachContacts(null);
+
+            base.Dispose(disposing);
+        }
     }
 
     public class AddNewCall_AdapterViewHolder : RecyclerView.ViewHolder
